The rewarded-video button never shows whether a reward is available. During the cooldown after a reward, the button still looks active, but tapping it does nothing and gives no feedback. The video button field is assigned, but nothing ever reads it, unlike the rate button, which is updated at start.

The video button should be inactive while the cooldown runs and active again as soon as the cooldown rules allow another reward. It should stay correct while the app keeps running and after it comes back from the background, so players are not left tapping a dead button.

Today the cooldown for the rewarded video lives entirely inside `requestRewardVideo`. It reads `lastVideoDay` and `lastVideoHour` from PlayerPrefs, passes them with the current `DayOfYear` and `Hour` to `canShow`, and only if that returns true does it set `isRewarded` and call `UnityAds.instance.ShowAd()`. When `canShow` returns false, the method simply falls through. The player taps, nothing happens, and the button looks exactly as it did before. Meanwhile `videobutEng` is a public `Button` field that is wired up but never read. The rate button is the only one whose `interactable` state the class manages. So the UI state the cooldown should drive is already there; nothing connects the two.

I want the button's `interactable` flag to mirror the cooldown at all times. First I pull the cooldown test out of `requestRewardVideo` into a small private check that reads the two PlayerPrefs keys and calls `canShow` with the current day of year and hour. Both the request path and the button use that single answer, so they cannot drift apart. A second private method sets `videobutEng.interactable` from that check.

That refresh has to run at the moments when the answer can change. The obvious ones are startup, right after a reward is paid, when the app returns from the background, and when the clock crosses into a new hour. In `Start` I call the refresh next to the existing rate-button handling, so the first frame already shows the right state. In `onAdRewarded`, right after the two `SetInt` calls that start a new cooldown, I call it again so the button goes inactive the moment the reward lands. A `MonoBehaviour` `OnApplicationPause(bool)` handler refreshes when `paused` is false. Coroutines do not advance usefully while a mobile app sits in the background, and hours can pass there.

The running case is the interesting one. The empty `Update` suggests checking every frame, but that would hit PlayerPrefs sixty times a second for an answer that cannot change that often. `canShow` looks only at the day of year and the hour. Its result can therefore only change when the wall clock reaches a new hour, because a new day always starts at an hour boundary too. So I use a coroutine that loops. It works out how many seconds remain until the next full hour as 3600 minus minutes times 60 plus seconds, waits that long plus one second, and then refreshes. The extra second covers the milliseconds that `DateTime.Now.Second` drops. Without it, a wait started at 14:59:59.9 could finish at 14:59:59.9 plus one second, which is fine, but a rounding slip could land just before the hour. With it, the wait always lands just past the boundary.

I use `WaitForSecondsRealtime` rather than the `WaitForSeconds` that `after2sec` and `after30sec` use. Those two only delay startup work, so time scaling hardly matters there. A watch that may wait close to an hour should not stall if some screen sets `Time.timeScale` to zero for a pause menu. The cooldown is defined by the wall clock, not by game time.

Take a worked example. The last reward was on day 100 at hour 14, and it is now day 100 at 15:20. `canShow(100, 14, 100, 15)` sees the same day and a difference of 1, which is not more than 1, so it returns false. Today the button is fully active and a tap does nothing. With the change, the button is inactive at 15:20. The coroutine computes 3600 − (20·60 + 0) = 2400 and waits 2401 seconds, waking at 16:00:01. There `canShow(100, 14, 100, 16)` sees a difference of 2 and returns true, so the button becomes active at the first moment a tap would actually play an ad.

A second example is the midnight crossing. The reward was on day 100 at hour 23, and the app stays open into day 101. At 23:40 the coroutine waits 3600 − 2400 + 1 = 1201 seconds and wakes at 00:00:01 on day 101. The days now differ, so `canShow` returns true and the button turns on. If the app was backgrounded instead, the pause handler does the same work on resume. The restart of the loop then aligns itself to the next hour boundary, because the wait is recomputed from `DateTime.Now` on every pass.

I keep `requestRewardVideo`'s behaviour for the allowed case exactly as it is. It sets `isRewarded` to true and calls `ShowAd`, so `onAdRewarded`'s guard and single payout work unchanged. Tests that call `requestRewardVideo` directly see the same effects. In the refused case I now also refresh the button. Normally the button would already be inactive then. But the request can still reach this method from an enabled button if the device clock was changed while the app ran, because `canShow` returns false when the hour goes backwards within the same day. Resyncing there costs nothing and fixes the stale state.

I deliberately do not disable the button while an ad is in flight, that is, while `isRewarded` is true. Nothing in this class hears about an ad being closed without a reward. If I tied the button to that flag, a skipped video would leave it locked until the next app start. The button therefore follows only the persisted cooldown, which is the rule that actually decides whether a tap will do anything.

One defensive detail is needed. Until now nothing dereferenced `videobutEng`. Any scene that builds an `AdManager` by hand, as the example scene does with `AddComponent<AdManager>()`, may leave it unassigned and still work today. `ratebutEng` is already used unguarded in `Start`, so that field is probably always set, but I cannot assume the same of a field that was never read. The refresh returns early when the button is null. Such scenes keep running, only without button feedback. Everything else, including `requestRewardVideo`, still works without the button.

Nothing about the stored data changes. The same `lastVideoDay` and `lastVideoHour` keys are read and written with the same meaning, and `canShow` itself stays untouched. Players mid-cooldown when they update keep their remaining wait. No public member is renamed, and the new helpers are private, so the callers in the category manager and the ads wrapper compile as before. I also extend the class header comment, which lists what the class keeps in sync. It should say that the video button now follows the reward cooldown, so the next reader knows where that state comes from.

A test should pin down several things. Write `lastVideoDay` as today and `lastVideoHour` as the current hour, run `Start`, and the button must be non-interactable. Set `lastVideoHour` two hours back on the same day, and a refresh after `OnApplicationPause(false)` must make it interactable. After `requestRewardVideo` followed by `onAdRewarded`, the button must be non-interactable again. A test with `videobutEng` left null should confirm that `Start` and `requestRewardVideo` raise no exception. The hour-boundary wait is hard to test in real time. The arithmetic is simple enough to check by reading it: 3600 minus elapsed seconds in the hour, plus one, is always between 2 and 3601.

@@ -5,7 +5,8 @@
  * and greys future slots to alpha 130. dailyBonusClaim then pays every slot whose text is still at
  * alpha 255, so these alpha values are the state the two methods share. Each closed interstitial
  * is replaced by a new one, and requestRewardVideo sets isRewarded, which onAdRewarded needs
- * before it pays.
+ * before it pays. The video button is interactable only while canShow allows a new reward; it is
+ * refreshed at start, after each reward, on resume and at every hour change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         {
             ratebutEng.interactable = true;
         }
+
+        // The video button follows the reward cooldown from the first frame, then again at every
+        // hour change while the app runs.
+        refreshVideoButton();
+        StartCoroutine(videoCooldownWatch());
         // On the first run only, this stores the starting day and zero claimed slots.
         if (!PlayerPrefs.HasKey("firstRegistered"))
         {
@@ -102,6 +108,21 @@
     {
         yield return new WaitForSeconds(2);
         RequestBanner();
+    }
+
+    IEnumerator videoCooldownWatch()
+    {
+        while (true)
+        {
+            // canShow compares day of year and hour only, so its answer can change only when the
+            // clock reaches a new hour. Waiting until just past that moment keeps the button exact
+            // without checking every frame. Realtime is used so a paused timeScale does not stall
+            // it, and the extra second covers the milliseconds that Second drops.
+            DateTime now = DateTime.Now;
+            int secondsToNextHour = 3600 - (now.Minute * 60 + now.Second);
+            yield return new WaitForSecondsRealtime(secondsToNextHour + 1);
+            refreshVideoButton();
+        }
     }
 
 	public void dailyBonusClaim()
@@ -241,10 +262,25 @@
         return false;
 
     }
+    private bool isVideoAvailable()
+    {
+        // One place for the cooldown test, so the button state and the request always agree.
+        DateTime now = DateTime.Now;
+        return canShow(PlayerPrefs.GetInt("lastVideoDay"), PlayerPrefs.GetInt("lastVideoHour"), now.DayOfYear, now.Hour);
+    }
+
+    private void refreshVideoButton()
+    {
+        // Scenes built without a video button keep working; only the button state is skipped.
+        if (videobutEng == null)
+            return;
+
+        videobutEng.interactable = isVideoAvailable();
+    }
+
     public void requestRewardVideo()
     {
-        DateTime now = DateTime.Now;
-            if (canShow(PlayerPrefs.GetInt("lastVideoDay"), PlayerPrefs.GetInt("lastVideoHour"), now.DayOfYear, now.Hour))
+            if (isVideoAvailable())
             {
                 // The flag is set before the ad plays so onAdRewarded can tell that this request
                 // started it.
@@ -252,6 +288,12 @@
 
                 UnityAds.instance.ShowAd();
             }
+            else
+            {
+                // The button was out of date, for example after a clock change, so it is brought
+                // back in line with the cooldown.
+                refreshVideoButton();
+            }
     }
 
     public bool isRewarded;
@@ -268,6 +310,8 @@
         // The cooldown counts from the moment of reward, not from the request.
         PlayerPrefs.SetInt("lastVideoDay", now.DayOfYear);
         PlayerPrefs.SetInt("lastVideoHour", now.Hour);
+        // A new cooldown starts here, so the button goes inactive until canShow allows it again.
+        refreshVideoButton();
 
         catmanagerEng.MoneyIncreased(catmanagerEng.VideoRewardCost);
 
@@ -282,6 +326,16 @@
         PlayManager.Instance.moneyIncreased(catmanagerEng.VideoRewardCost);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        // Hours can pass while the app is in the background and the watch coroutine is not
+        // advancing, so the button is brought up to date as soon as the app returns.
+        if (!paused)
+        {
+            refreshVideoButton();
+        }
+    }
+
     void Update()
     {
 
